The selections that show this data object are written into the calculation itself. A device variant that should show it for a different set of selections has no way to say so short of repeating the whole calculation, including the item validity, printability and reporting steps. Let a derived dependency supply its own rule for which selections show the object. The existing dependency must keep showing it for exactly the selections it accepts today.

The calculation mixes two things. One is fixed handling: item 0 is marked invalid, the object is made not printable, and the attribute groups are reported to calcInfo. The other is a policy, namely which values of argST1_SensorTypeelection make the object visible. That policy is a single long condition of ten equality tests sitting in the middle of the handling, so a class that wants another set of values cannot replace it separately. It has to copy the surrounding steps too, and such a copy can easily lose one of the reports or the item 0 reset.

I want the policy to be the only part a derived class has to state. A protected virtual method, IsConnectionVisibleFor, takes the selection argument and answers true or false, and the existing branch asks it instead of testing the values inline. The default body holds the same ten comparisons, so the class on its own decides as before. The program registers this class by type with the single argument DS_SILState_1, and that registration needs no change, because neither the class name nor the expected argument moves. A variant can probably be registered the same way under its own type.

I considered a second positional argument carrying the accepted values, but that would ask every registration to supply a data object for something that is fixed per variant. A settable property fits poorly too, since the registration hands over only a type and argument names, leaving no obvious place to set it. Overriding matches how the class is already selected.

I also keep the ten comparisons rather than folding them into a remainder test with bounds. The set does happen to be the multiples of 5 from 5 to 50, but these are enumeration codes, and an explicit list is easier to adapt in an override. The method receives the data object rather than its value, so a derived rule reads Value in the same way as the default and I need not commit to a numeric type in the signature.

With a selection of 25, the present condition is true and the object becomes visible; the default method also returns true for 25, so the same branch runs. With 55, none of the ten comparisons matches, before or after, and the object is hidden. The difference appears only in a subclass: one whose override accepts 55 shows the object there, while item 0 is still invalid and IsPrintable is still false, because both are set ahead of the question and do not depend on the answer.

A test should pin the default at all ten accepted values and at near misses such as 0, 4, 6, 51 and 55. A second one should use a small derived class accepting only 55, and check that 55 shows the object, that 25 no longer does, and that the item validity and printability come out the same in both cases. The header comment should mention the override, since it is where a reader first learns what this dependency decides.

@@ -2,6 +2,8 @@
  * Sets the visibility of an 8-bit enumerated data object from one positional argument,
  * argST1_SensorTypeelection. On every call it also marks enumeration item 0 invalid and the object
  * not printable. All three attribute groups are reported to calcInfo after the values are set.
+ * A derived dependency can show the object for other selections by overriding
+ * IsConnectionVisibleFor; the rest of the calculation then stays as it is here.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -27,9 +29,9 @@
             // test.
             targetArg.SetItemValidity(0, false);
             targetArg.IsPrintable = false;	
-            // Visible only for the ten multiples of 5 from 5 to 50; for example, 25 gives visible,
-            // while 0 or 55 gives hidden.
-            if (argST1_SensorTypeelection.Value == 5 || argST1_SensorTypeelection.Value == 10 || argST1_SensorTypeelection.Value == 15 || argST1_SensorTypeelection.Value == 20 || argST1_SensorTypeelection.Value == 25 || argST1_SensorTypeelection.Value == 30 || argST1_SensorTypeelection.Value == 35 || argST1_SensorTypeelection.Value == 40 || argST1_SensorTypeelection.Value == 45 || argST1_SensorTypeelection.Value == 50)
+            // IsConnectionVisibleFor decides which selections show the object; by default 25 gives
+            // visible, while 0 or 55 gives hidden.
+            if (IsConnectionVisibleFor(argST1_SensorTypeelection))
             {
 				
                 targetArg.IsVisible = true;
@@ -46,5 +48,29 @@
             calcInfo.CheckAttribute(targetArg, "EDDEnumerationlist");
         }
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Decides whether the data object is shown for the current selection. Override it to show
+        /// the object for other selections; the default accepts the multiples of 5 from 5 to 50.
+        /// </summary>
+        /// <param name="sensorSelection">The argument that holds the current selection.</param>
+        /// <returns>True to show the data object, false to hide it.</returns>
+        protected virtual bool IsConnectionVisibleFor(EDDEnumerated8DataObject sensorSelection)
+        {
+            return sensorSelection.Value == 5
+                || sensorSelection.Value == 10
+                || sensorSelection.Value == 15
+                || sensorSelection.Value == 20
+                || sensorSelection.Value == 25
+                || sensorSelection.Value == 30
+                || sensorSelection.Value == 35
+                || sensorSelection.Value == 40
+                || sensorSelection.Value == 45
+                || sensorSelection.Value == 50;
+        }
+
+        #endregion
     }
 }
